A gradient color stop list that ends in a comma, such as 'red, blue,', is accepted today: the parser returns true and reports nothing, although the last stop is missing. A typo in a stylesheet therefore passes silently. Such a list should fail and be reported at the dangling comma, whether or not the last stop has a position. A comma or ';' standing where a color belongs, as in 'red,,blue', ', red' or 'red,;', should be reported as a missing stop, not treated as a bad color. Empty input must still succeed, and stops already written stay in the builder.

The weakness is in how TryParseColorStop treats a comma. A comma promises another stop, but none of the three branches that accept one checks that promise. Each skips whitespace and lets the while loop decide what happens next. If the input is used up at that point, the loop condition is false, control falls to the last return, and the result is true. The comment above that return even says that a trailing comma counts as success.

CSS does not allow that. A color stop list is separated by commas, not terminated by them, so 'red, blue,' is invalid and a browser drops the declaration. An editor that accepts it without a word hides a mistake the author would want to see. The reporter matters here as much as the return value, because GradientParser calls TryParseColorStop as a plain statement and does not use the result. An unreported failure would go unnoticed there.

Take 'red 10%, blue 20%,' as an example. At present, the first pass writes red at 10% and consumes the comma, and the second pass writes blue at 20% and consumes the last comma. CountWhitespace then finds nothing, IsAtEnd is true, and the method returns true with no error. With the new check in that branch, the same two stops are written, but an error is reported at the last comma and the method returns false. The message says that a color stop is expected after the comma that follows position '20%', assuming SerializeDefault prints the percentage in that form.

The bare form behaves the same way. For 'red,' the present code reads red, sees the comma as secondEntity, writes the stop and returns true from the end of the method. Under the new lines, the branch writes red, finds the input at its end, reports the comma and returns false. For 'red ,' the comma arrives as thirdEntity in the whitespace branch, so that branch needs its own check. Leaving it out would make one space decide whether the typo is caught.

I could put a single check at the end of the loop body or after the loop. The trouble is the location of the error. The comma is held in secondEntity, thirdEntity or lastEntity depending on the branch, and only secondEntity is in scope at the bottom of the loop. Where the comma is in one of the other two, a shared check would have to point at the color through firstEntity or at the whitespace through secondEntity, which is less useful when the stray character is the comma. Checking in each branch costs some repetition, but the method already reports errors in place, and each report can use the entity it concerns.

The messages differ a little for the same reason. The two branches without a position name the color that comes before the comma, using parsedColor.Value.SerializeDefault(). The branch with a position names the position instead, because that is the text directly before the comma. In a long list, that helps the author find the right place even when only the message is displayed.

The second half of the problem is a separator in the place of a color. In 'red,,blue' the input is not at its end after the first comma, so the trailing check does not apply. The next pass reads the second comma as firstEntity and hands it to ColorParser.ParseColorValue like any other entity. That call probably yields no color, so the list is refused, but as an unrecognized color. The author did not write a wrong color. A stop is missing, and the message should say so.

I therefore test firstEntity before color parsing. If it is a comma or a semicolon token, the method reports that a color stop is expected before it and returns false. For 'red,,blue' the builder holds red, and the error points at the second comma. The same test covers ', red', where the first stop is missing, and 'red,;', where the declaration ends right after the comma. Checking before ParseColorValue also avoids a second report, since that method receives the same reporter and may write to it.

I keep the semicolon consumed in this error case. The Rewind(1) call belongs to a list that ends properly, where the caller should still see the ';'. Here the list has failed, and the new return does not step back. Whether a caller wants to resume at the ';' after a failure is a separate question, and I do not want to answer it as a side effect.

Empty input needs care, because it reaches the same final return that a trailing comma reaches today. With nothing but whitespace, the loop is never entered and the method returns true without writing anything. That should not change, so I do not turn the final return into a failure. Once every comma branch guarantees that something follows, the end of the input can be met at the loop condition only for an empty list. The comment there has to say this, since its mention of a trailing comma becomes false.

The order of writing and checking is deliberate. In the position branch, the stop is already in the builder before the separator is read. In the other two branches, I keep WriteColor ahead of the new check, so a trailing comma leaves all preceding stops in the builder in every form. This matches the statement in the header that written stops stay after an error. The header and the summary should also describe the comma rule, because they are where a reader looks for it.

A test should pin down 'red,', 'red ,', 'red, ' and 'red 50%,': each returns false, writes one stop and produces one error located at the comma. It should also cover 'red,,blue', ', red' and 'red,;' and check that the message speaks of a missing stop. On the accepting side, 'red 50%, blue' must still give two stops and no error, and both empty and whitespace-only input must still return true with nothing written.

@@ -3,8 +3,9 @@
  * reports problems to an error reporter. TryParseColorStop loops once per stop. It reads a color,
  * then uses what follows to choose between a bare color, a color with a length or percentage
  * position, and the end of the list. A ';' is pushed back with Rewind(1) so the caller still sees
- * it. Any error is reported and ends the loop with false, but stops already written stay in the
- * builder.
+ * it. A comma must be followed by another stop, so a trailing comma and an empty place before a
+ * comma or ';' are errors. Any error is reported and ends the loop with false, but stops already
+ * written stay in the builder.
  */
 using System;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -15,6 +16,9 @@
     /// Example: for 'red 50%, blue' the first pass reads red, whitespace and 50%, writes red at 50%
     /// and consumes the comma. The second pass reads blue, finds nothing after it and returns true
     /// with two stops written. Empty input returns true and writes nothing.
+    /// For 'red, blue,' both stops are written, then the last comma is reported because no stop
+    /// follows it, and the result is false. For 'red,,blue' only red is written, and the second
+    /// comma is reported because it stands in the place of a stop.
     /// </summary>
     internal static bool TryParseColorStop(CssValueParser3 input, GradientBuilderBase outputBuilder, ErrorReporter3 context)
     {
@@ -27,6 +31,18 @@
             input.CountWhitespace();
             var firstEntity = input.Next();
 
+            // A separator in the place of a color means that the stop itself is missing.
+            // Cases: ', red', or 'red,,blue', or 'red,;'
+            if (firstEntity.GetEntityType() == EntityType.Token &&
+                (firstEntity.GetToken().ValueKind() == CssTokenKind.CommaToken ||
+                firstEntity.GetToken().ValueKind() == CssTokenKind.SemicolonToken))
+            {
+                context.Error(new ErrorDetails(firstEntity.Source(), string.Format(
+                    "Color stop is expected before '{0}', but there is none",
+                    firstEntity.ToString())));
+                return false;
+            }
+
             //Try parse of 'color' 
             var parsedColor = ColorParser.ParseColorValue(firstEntity, context);
             // ParseColorValue yields a nullable color; null means the entity is not a color, and
@@ -49,9 +65,19 @@
             // Cases: 'color' ..., or 'color',...
             if (secondEntity.GetEntityType() == EntityType.Token && secondEntity.GetToken().ValueKind() == CssTokenKind.CommaToken)
             {
-                // After a comma the stop has no position, and the loop goes on to the next color.
+                // The stop has no position, and the loop goes on to the next color, which must
+                // exist.
                 input.CountWhitespace();
                 outputBuilder.WriteColor(ColorStop2.FromColor(parsedColor.Value));
+
+                // Case: 'color',<end of input>
+                if (input.IsAtEnd())
+                {
+                    context.Error(new ErrorDetails(secondEntity.Source(), string.Format(
+                        "Color stop is expected after comma that follows color '{0}', but the list ends there",
+                        parsedColor.Value.SerializeDefault())));
+                    return false;
+                }
             }
             // Cases: 'color'; or 'color'<whitespace>;
             else if (secondEntity.GetEntityType() == EntityType.Token && secondEntity.GetToken().ValueKind() == CssTokenKind.SemicolonToken)
@@ -76,6 +102,15 @@
                 {
                     input.CountWhitespace();
                     outputBuilder.WriteColor(ColorStop2.FromColor(parsedColor.Value));
+
+                    // Case: 'color'<whitespace>,<end of input>
+                    if (input.IsAtEnd())
+                    {
+                        context.Error(new ErrorDetails(thirdEntity.Source(), string.Format(
+                            "Color stop is expected after comma that follows color '{0}', but the list ends there",
+                            parsedColor.Value.SerializeDefault())));
+                        return false;
+                    }
                 }
                 else if (thirdEntity.GetEntityType() == EntityType.Token && thirdEntity.GetToken().ValueKind() == CssTokenKind.SemicolonToken)
                 {
@@ -122,8 +157,18 @@
 
                     if (lastEntity.GetEntityType() == EntityType.Token && lastEntity.GetToken().ValueKind() == CssTokenKind.CommaToken)
                     {
+                        input.CountWhitespace();
+
+                        // Case: 'color'<whitespace><length>,<end of input>
+                        if (input.IsAtEnd())
+                        {
+                            context.Error(new ErrorDetails(lastEntity.Source(), string.Format(
+                                "Color stop is expected after comma that follows position '{0}', but the list ends there",
+                                position.SerializeDefault())));
+                            return false;
+                        }
+
                         //all is OK, let's continue iterations
-                        input.CountWhitespace();
                     }
                     else if (lastEntity.GetEntityType() == EntityType.Token && lastEntity.GetToken().ValueKind() == CssTokenKind.SemicolonToken)
                     {
@@ -166,8 +211,9 @@
             }
         }
 
-        // Reached when the input runs out at the top of the loop, such as after a trailing comma,
-        // and counts as success.
+        // Every branch that consumes a comma makes sure that something follows it, so the input can
+        // run out at the top of the loop only when the list is empty. An empty list counts as
+        // success.
         return true;
     }
 }
